Undo, redo and navigational stepping lose track of where the level sits in its history. Plain undo is accepted when the only snapshot held is the current level, although nothing precedes it. After a plain redo, after a save that keeps the redo history, and after the histories are cleared, navigational stepping continues from a stale position, so it refuses valid steps, repeats states or tries to walk empty histories. Navigation should always resume from the newest undo state, and undo with nothing earlier to restore should just report that there is nothing to undo.

The history is two lists, undoStates and redoStates, plus navigationalStateIndex, which treats them as one line of snapshots. The comment beside the bounds check gives the convention: index 0 is the newest state, and with 2 redo and 3 undo states the index runs 0 to 4. The redo states come first, so the newest undo state always sits at an index equal to the number of redo states. That position is where navigation should resume whenever the lists change, and the present code reaches it only some of the time.

The plainest fault is in the check for a plain undo. It sets canPerform as soon as statesList.Count is above 0, for both directions. That suits redo, which takes the last redo state directly. It does not suit undo, because the newest undo state is the current level and the state to restore is the one before it. With exactly one undo state there is none before it, yet the check passes.

Take undoStates holding only A and redoStates empty. Today the count is 1, so canPerform becomes true, and redoStates.Add(statesList.Pop()) moves A across, leaving undoStates empty. The search for the preceding state then has nothing to find and probably throws, with the histories already altered. Under the new condition, undoStates.Count > 1 is false for a count of 1, so the method prints "nothing to undo" and returns before either list is touched. With two snapshots the condition holds and undo proceeds as before.

The second fault is one of order. In the plain branch the index is set to redoStates.Count() straight away, but the restored state leaves its list much later, at statesList.Remove(state). For undo this does no harm: the removal shortens undoStates, and the redo count is already final. For redo, statesList is redoStates itself, so the removal lowers the very count that the index was copied from, and the index ends up one too high.

With values: undoStates holds A and redoStates holds C then B, and the user redoes. Today the index becomes 2, then B is removed and one redo state remains. If B is then saved with the redo history kept, there are two undo states and the upper bound is 1 + 2 - 1 = 2. A navigational undo asks whether 2 < 2 and is refused, although A is one step back. With the index taken after the removal it is 1, the test 1 < 2 passes, and the step is allowed.

SaveState has a related gap. It resets the index to 0 only inside the clearRedo branch, yet a snapshot is appended either way. When the redo history is kept, the new snapshot pushes every older undo state one position further along while the index stands still. With one redo state, two undo states and an index of 2, a further snapshot turns index 2 from the older undo state into the one that was newest a moment ago. Neither describes the level just saved, which is at index 1.

ClearStateCache is the third place. It empties both lists and leaves the index alone. Suppose navigation had reached index 4 with 2 redo and 3 undo states. After clearing, a navigational redo still finds 4 > 0 and goes ahead with nothing in either list, so the lookup that follows probably reads outside the list. An ordinary save that clears redo history puts the index back to 0 today, which hides this, but only once such a save has added a snapshot.

All of these call for the same assignment, so I want it written once as a small private method that sets the index to redoStates.Count. SaveState calls it after the optional clearing of redo history, where it gives 0 if the redo list was just emptied, exactly as now, and the right position otherwise. ClearStateCache calls it after both lists are empty, which also gives 0. The plain path calls it directly after the restored state is removed, which is the first moment when the count is final.

I considered simply subtracting one from the index for a redo at its present place. That gives the right number, but it encodes a removal that happens much further down and would go wrong if the two ever drifted apart. Clamping the index in the bounds check is weaker still: it would stop the out-of-range cases but leave the index inside the range and on the wrong snapshot, as the SaveState example shows. Taking the position from the lists once they have settled avoids both problems.

The availability rules also deserve to stand together. At present they are nested blocks filling a canPerform flag, and the plain branch treats both directions alike, which is how the undo case slips through. I would move them into one private predicate that answers for all four combinations and keeps the navigational bounds exactly as they are. The message and early return stay, so a refused step reads the same as before; the only new occasion for it in plain undo is the single-snapshot case.

Callers need no change. SaveStateScope passes clearRedo and skipTimelinePos to SaveState, the file handling code calls ClearStateCache, and the frame update calls the four undo and redo methods, all with unchanged signatures. One side effect of the later assignment is that if restoring a snapshot fails midway, the index keeps its earlier value. I accept that, since the removal is skipped in that situation too and the history is unsettled either way. Whether the frame update saves again after a plain redo still has to be checked, but the new position is sound in both cases.

Tests should pin down the position as well as the absence of failures. One should undo with a single snapshot and confirm that both lists are unchanged. Another should redo with two redo states, save without clearing redo, and confirm that one navigational undo is accepted. A third should save with clearRedo false after navigating back and expect the index to equal the redo count. The last should navigate back, clear the cache, and see both navigational directions refused. An ordinary save that clears redo should still leave the index at 0.

@@ -4,7 +4,9 @@
  * timeline scroll. UndoOrRedo decodes a snapshot with DecodeData and restores the rest.
  * Navigational undo and redo walk the same history by navigationalStateIndex, restoring selection,
  * tabs, panels and scroll over the current level. Both methods return early while a state or file
- * change is under way or undo is disabled.
+ * change is under way or undo is disabled. The navigational index is put back on the newest undo
+ * state whenever SaveState adds a snapshot, a plain undo or redo finishes, or both histories are
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +83,10 @@
                 if (clearRedo)
                 {
                     redoStates.Clear();
-                    // A new edit discards redo history and resets navigation to the newest state.
-                    navigationalStateIndex = 0;
-                }
+                }
+                // The snapshot just added is the current level, so navigation restarts from it even
+                // when the redo history is kept.
+                ResetNavigationalStateIndex();
                 // The oldest snapshot is dropped once more than MaxUndoSteps are held.
                 if (undoStates.Count > MaxUndoSteps)
                 {
@@ -97,60 +100,77 @@
 
         public void ClearStateCache()
         {
-            // Also clears the dirty flag along with both histories.
+            // Also clears the dirty flag and the navigation position along with both histories.
             theresChangesToSave = false;
             undoStates.Clear();
             redoStates.Clear();
-        }
-
-        private void Undo()
-        {
-            UndoOrRedo(false);
-        }
-
-        private void Redo()
-        {
-            UndoOrRedo(true);
-        }
-
-        private void NavigationalUndo()
-        {
-            UndoOrRedo(false, true);
-        }
-
-        private void NavigationalRedo()
-        {
-            UndoOrRedo(true, true);
-        }
-
-        private void UndoOrRedo(bool redo, bool navigationalOnly = false)
-        {
-            if (changingState != SaveStateReason.NoChange || changingFile || !undoEnabled)
-            {
-                return;
-            }
-
-            // Plain undo needs a state in undoStates, and plain redo needs one in redoStates.
-            List<LevelState> statesList = redo ? redoStates : undoStates;
-            bool canPerform = false;
-            if (!navigationalOnly)
-            {
-                if (statesList.Count > 0)
-                {
-                    canPerform = true;
-                }
-            }
-            else
+            ResetNavigationalStateIndex();
+        }
+
+        /// <summary>
+        /// Puts navigation on the newest undo state. Redo states come first in navigational order,
+        /// so that position equals the number of redo states. Call it only once both lists have
+        /// their final contents.
+        /// </summary>
+        private void ResetNavigationalStateIndex()
+        {
+            navigationalStateIndex = redoStates.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the history holds a state to move to in the given direction.
+        /// </summary>
+        private bool CanUndoOrRedo(bool redo, bool navigationalOnly)
+        {
+            if (navigationalOnly)
             {
                 // Navigational index 0 is the newest state. With 2 redo and 3 undo states, the
                 // index runs 0 to 4, so undo works while it is below 4 and redo while it is above
                 // 0.
-                if ((redo && navigationalStateIndex > 0) || (!redo && navigationalStateIndex < redoStates.Count + undoStates.Count - 1))
-                {
-                    canPerform = true;
-                }
-            }
-            if (!canPerform)
+                if (redo)
+                {
+                    return navigationalStateIndex > 0;
+                }
+                return navigationalStateIndex < redoStates.Count + undoStates.Count - 1;
+            }
+
+            if (redo)
+            {
+                return redoStates.Count > 0;
+            }
+            // The newest undo state is the current level, so plain undo needs another one before it.
+            return undoStates.Count > 1;
+        }
+
+        private void Undo()
+        {
+            UndoOrRedo(false);
+        }
+
+        private void Redo()
+        {
+            UndoOrRedo(true);
+        }
+
+        private void NavigationalUndo()
+        {
+            UndoOrRedo(false, true);
+        }
+
+        private void NavigationalRedo()
+        {
+            UndoOrRedo(true, true);
+        }
+
+        private void UndoOrRedo(bool redo, bool navigationalOnly = false)
+        {
+            if (changingState != SaveStateReason.NoChange || changingFile || !undoEnabled)
+            {
+                return;
+            }
+
+            List<LevelState> statesList = redo ? redoStates : undoStates;
+            if (!CanUndoOrRedo(redo, navigationalOnly))
             {
                 printe("nothing to " + (redo ? "redo" : "undo"));
                 return;
@@ -182,8 +202,6 @@
                         // Plain redo takes the last redo state directly.
                         redoStates.Add(statesList.Pop());
                     }
-                    // After a plain undo or redo, navigation restarts from the newest position.
-                    navigationalStateIndex = redoStates.Count();
                 }
 
                 LevelState state;
@@ -303,6 +321,9 @@
                     // The restored state is removed from the list it came from. Navigational steps
                     // leave both lists intact.
                     statesList.Remove(state);
+                    // After a plain undo or redo, navigation restarts from the newest undo state.
+                    // This has to follow the removal, because a plain redo shortens redoStates.
+                    ResetNavigationalStateIndex();
                 }
                 // The level settings panel is refreshed only while it is open.
                 if (rankSettingsPanel.gameObject.activeSelf)
